The time allowed for a scale to answer is always six polling intervals, so polling quickly also gives a slow scale very little time to reply. Let applications set a lower limit in milliseconds for that wait. Applications that set nothing should see no change.

When a connection starts, `m_dataReceivedTimeout` is computed as `PollingInterval * 6`, and the watchdog timer runs at half of that. The polling interval therefore decides two unrelated things: how often a weight is requested, and how long silence is tolerated. With an interval of 250 the timeout is 1500 ms and the watchdog ticks every 750 ms. A scale that holds back its answer until the load settles can probably exceed that while working normally, and the only remedy today is to poll more slowly.

I want a floor under the derived value, not a replacement for it. A fixed timeout would need a special "not set" value and could be set shorter than the polling interval, which makes no sense. Raising the factor of six would alter timing for everyone. Taking the larger of the derived value and a `MinimumResponseTimeout` avoids both problems. It belongs on the communicator as a plain property, next to `Paused`, because that leaves the `ProtocolSettings` object alone, and those settings are probably saved somewhere.

With the floor at 5000, an interval of 250 gives 5000 instead of 1500, and the watchdog interval follows to 2500 because it is still half the timeout. An interval of 1000 gives 6000 both before and after, since the derived value is already above the floor. The default floor is 0, so any positive interval keeps exactly the timeout it has now.

A negative floor can only be a mistake, and the larger-of rule would silently hide it, so the setter throws `ArgumentOutOfRangeException`. The value is read only while the connection is being set up, so changing it later does nothing until the next `StartConnection`; the documentation has to say so. Tests should pin down the untouched default, a floor above and one below the derived value, the halved watchdog interval, and the rejected negative value.

@@ -35,6 +35,7 @@
         private WeightTracker m_weightTracker = new WeightTracker(NumberOfRecentWeightReadingsToTrack);
         private ProtocolSettings m_protocolSettings = null;
         private int m_dataReceivedTimeout = 2000;
+        private int m_minimumResponseTimeout = 0;
 		private System.Timers.Timer m_watchDogTimer = new System.Timers.Timer();
 		private System.Timers.Timer m_pollingTimer = new System.Timers.Timer();
         private Thread m_fireEventThread = null;
@@ -107,6 +108,24 @@
             set;
         }
 
+		/// <summary>Gets or sets the least time, in milliseconds, that the scale is given to respond.</summary>
+		/// <remarks>The timeout is six polling intervals or this value, whichever is longer.  The default is zero.  A change takes effect the next time StartConnection is called.</remarks>
+		public int MinimumResponseTimeout
+		{
+			get
+			{
+				return m_minimumResponseTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_minimumResponseTimeout = value;
+			}
+		}
+
 		private WeightCommandType WeightCommandType
 		{
 			get
@@ -171,7 +190,7 @@
 
                     // initialize timers
                     this.m_pollingTimer.Interval = this.m_protocolSettings.PollingInterval;
-                    this.m_dataReceivedTimeout = this.m_protocolSettings.PollingInterval * 6;
+                    this.m_dataReceivedTimeout = Math.Max(this.m_protocolSettings.PollingInterval * 6, this.m_minimumResponseTimeout);
                     this.m_watchDogTimer.Interval = this.m_dataReceivedTimeout / 2;
 
 					// determine the command to use
